When an upgrade of an existing database fails and a backup was taken first, the connection tries to put that backup back, but nobody learns how that went. The caller gets the same failure whether the old database is safely in place again or the restore did not succeed, and the backup's name is lost. Let the application find out, after a failed upgrade, which backup was made and whether it was restored, and let it tell the user at that moment. The exceptions that callers receive today must stay as they are.

The starting point is the failure handler at the end of CreateDomain. When IsUpgrading or IsUpdating is set and a backup name exists, it calls RestoreDatabaseOnFailedUpgrade and then falls through to throw FailedToUpdateDatabaseException with DatabaseLocation and the original exception. RestoreDatabaseOnFailedUpgrade returns a bool, and the handler drops it. The comment there says so openly: the restore result is ignored and the failure is still reported.

That leaves two very different situations looking identical from outside. In one, the user's old database is back and the previous application version can probably go on using it. In the other, the database may be left part way through an upgrade and somebody has to restore the backup by hand. The second case is the one where the backup name matters most, and that name lives only in the local variable backupFilenameIfDatabaseIsUpgraded, which disappears when the method throws.

So I need two facts to outlive the call: the name that BackupDatabaseBeforeUpgrade returned, and whether the restore reported success. I put them on the connection as UpgradeBackupFilename and DatabaseWasRestored, next to DatabaseWasUpdated, because that is where the outcome of opening the database is already published. Both have private setters. DatabaseWasUpdated has a protected one, but here only CreateDomain and its helper know the truth, and a derived class already has its say through the value it returns from the restore.

A property alone has one weakness: DatabaseWasRestored is false both when the restore fails and when none is tried. A failure after the backup but before either phase flag is set is an example of the latter, and there the database has probably not been changed yet. I don't want an application to alarm its user in that case. A callback settles it, because it fires only when a restore is attempted. The class already has the pattern in WarnUserThatDeliveryTermsHaveBeenTruncated, a public Action field that may be null, so NotifyUserOfRestoreAfterFailedUpgrade follows it and takes the backup name and the result.

I also consider putting the information into FailedToUpdateDatabaseException. Its constructor is called here with a location and an inner exception, so a richer one would mean changing a type defined elsewhere, and whatever handles it would probably need changing too. Reporting through StatusHandler is the other candidate, but it takes only a string, so the application would get a text to display and nothing it could act on, and it would need new localized wording. Keeping the facts on the connection avoids both.

Take a concrete failure: BackupDatabaseBeforeUpgrade returns "ff-before.bak", the build phase throws, and RestoreDatabaseOnFailedUpgrade returns false. Under the present lines the caller gets FailedToUpdateDatabaseException and nothing else. Under the new ones the callback receives "ff-before.bak" and false, then the same exception arrives, and the connection afterwards shows UpgradeBackupFilename as "ff-before.bak" and DatabaseWasRestored as false. If the restore returns true instead, today's result is exactly the same as before, while the new lines pass true to the callback and leave DatabaseWasRestored true.

The restore can also throw rather than return false. Today that exception leaves the handler in place of FailedToUpdateDatabaseException, since the throw at the bottom is never reached. I keep that, because the request is to report the outcome and not to change which exception arrives. The helper RestoreUpgradeBackup therefore notifies from a finally block: the flag is still false because the assignment never happened, the application is told about the failed restore, and the restore's own exception carries on to the caller.

The callback runs while an error is already on its way out, so an exception inside it would replace the one the caller needs. A message box that fails to open should not hide a broken upgrade. I catch and discard whatever the callback throws, with a comment giving the reason. This affects only the new callback, so no existing error is newly silenced, and the two properties still hold the outcome if the notification goes wrong.

Retrying on the same connection needs care, because learning that the restore worked invites exactly that. The local variable used to start as null on every call, and the property has to behave the same way. CreateDomain therefore clears both values before its try block. Without that, a second attempt that fails before reaching its own backup could present the first attempt's name, and the handler could even restore an old backup. With the reset, a call that is cancelled at the backup question leaves the name null and the flag false.

After a successful upgrade UpgradeBackupFilename keeps its value. That is deliberate: an application may want to say where the safety copy lies, and the comment on the property says the name is kept. If the backup step returns null or an empty string, the property holds just that, and the handler's IsNullOrEmpty test still skips the restore, so the callback stays quiet too. I store the name as returned, without turning it into a path, since its form is up to the derived class.

The handler's condition keeps its shape and simply reads the property instead of the local, so the same failures lead to a restore as before. Its comment has to change, because the result is no longer ignored. I also document the return value on the abstract RestoreDatabaseOnFailedUpgrade, since it now reaches the user. Existing overrides should be checked to see that they return true only when the old database really is back; until now nothing here depended on it.

A test can use a small derived connection with a fixed backup name and a restore that returns true, returns false or throws. It should pin down the callback's arguments and the two properties in each case, and that the first two still end in FailedToUpdateDatabaseException while the third lets the restore's exception through. Further cases should cover a callback that throws, no callback at all, an empty backup name, and a second call that fails before its backup and must show neither value from the first.

@@ -64,6 +64,13 @@
         /// which case no one is told.
         /// </summary>
         public Action<string> WarnUserThatDeliveryTermsHaveBeenTruncated;
+        /// <summary>
+        /// Called after a failed upgrade when a restore of the pre-upgrade backup was tried, just
+        /// before CreateDomain throws. It receives the backup name and whether the restore
+        /// succeeded. False means the database may be left partly upgraded and the backup has to
+        /// be restored by hand. It may be null, in which case no one is told.
+        /// </summary>
+        public Action<string, bool> NotifyUserOfRestoreAfterFailedUpgrade;
 
         /// <summary>
         /// CreateDomain parses this into the Domain's Guid, so it must stay a valid GUID string.
@@ -101,6 +108,21 @@
 		/// number 60001. It drives UpdateMode, the backup, OnBeforeBuildDomain and UpgradeDatabase.
 		/// </summary>
 		public bool DatabaseWasUpdated { get; protected set; }
+
+		/// <summary>
+		/// The name BackupDatabaseBeforeUpgrade returned during the latest CreateDomain call. It
+		/// is null or empty when that call made no backup, and it is kept after a successful
+		/// upgrade so that the application can tell the user where the old data is.
+		/// </summary>
+		public string UpgradeBackupFilename { get; private set; }
+
+		/// <summary>
+		/// True only when the latest CreateDomain call failed during an upgrade and the backup
+		/// named by UpgradeBackupFilename was restored. It is false both when the restore failed
+		/// and when none was tried; NotifyUserOfRestoreAfterFailedUpgrade is called only in the
+		/// cases where one was tried.
+		/// </summary>
+		public bool DatabaseWasRestored { get; private set; }
 
 		public string TempFolder { get; private set; }
 
@@ -766,7 +788,10 @@
         /// </summary>
         protected void CreateDomain(string connectionUrl, bool createDatabaseIfNotExists)
         {
-            string backupFilenameIfDatabaseIsUpgraded = null;
+            // Both describe this call only. A retry on the same connection must neither report nor
+            // restore the backup of an earlier attempt.
+            UpgradeBackupFilename = null;
+            DatabaseWasRestored = false;
 
             try
             {
@@ -864,7 +889,7 @@
                         if (AskUserToBackupDBBeforeUpgrade(this))
                             throw new OperationCanceledException("SQL Server upgrade cancelled by user.");
                     
-                    backupFilenameIfDatabaseIsUpgraded = BackupDatabaseBeforeUpgrade();
+                    UpgradeBackupFilename = BackupDatabaseBeforeUpgrade();
                 }
 
                 // If the version info file does not exist, delete the assemblies folder and create it anew with an empty version info file.
@@ -982,12 +1007,12 @@
 
                     throw new FailedToCreateDatabaseException(DatabaseLocation, ex);
                 }
-                else if ((IsUpgrading || IsUpdating) && !string.IsNullOrEmpty(backupFilenameIfDatabaseIsUpgraded))
+                else if ((IsUpgrading || IsUpdating) && !string.IsNullOrEmpty(UpgradeBackupFilename))
                 {
                     // Restores only when the failure happened during the build or the migrations
-                    // and a backup name was returned. The restore result is ignored and the
-                    // failure is still reported.
-                    RestoreDatabaseOnFailedUpgrade(backupFilenameIfDatabaseIsUpgraded);
+                    // and a backup name was returned. The restore result is published through
+                    // DatabaseWasRestored and the callback, and the failure is still reported.
+                    RestoreUpgradeBackup();
                 }
 
                 throw new FailedToUpdateDatabaseException(DatabaseLocation, ex);
@@ -1007,7 +1032,40 @@
         /// value means no restore will be tried.
         /// </summary>
         protected abstract string BackupDatabaseBeforeUpgrade();
+        /// <summary>
+        /// Should return true only when the pre-upgrade database is back in place, because the
+        /// result is published as DatabaseWasRestored and passed on to the user.
+        /// </summary>
         protected abstract bool RestoreDatabaseOnFailedUpgrade(string backupFilenameIfDatabaseIsUpgraded);
+
+        /// <summary>
+        /// Restores the backup named by UpgradeBackupFilename, records the result and reports it
+        /// through NotifyUserOfRestoreAfterFailedUpgrade.
+        /// </summary>
+        private void RestoreUpgradeBackup()
+        {
+            try
+            {
+                DatabaseWasRestored = RestoreDatabaseOnFailedUpgrade(UpgradeBackupFilename);
+            }
+            finally
+            {
+                // Also runs when the restore itself throws. DatabaseWasRestored is still false
+                // then, and the exception goes on to the caller.
+                if (NotifyUserOfRestoreAfterFailedUpgrade != null)
+                {
+                    try
+                    {
+                        NotifyUserOfRestoreAfterFailedUpgrade(UpgradeBackupFilename, DatabaseWasRestored);
+                    }
+                    catch
+                    {
+                        // A failing notification must not hide the error that is being reported.
+                    }
+                }
+            }
+        }
+
         protected abstract void DeleteCreatedDatabase();
         public abstract void BackupDatabase(string backupFolder, int backupVersionsToKeep);
         public abstract void BackupDatabaseWithCloud(string backupFolder, int backupVersionsToKeep, string password);
